When a reply declares its length but the stream ends before that many bytes arrive, the helper decodes the partial body and returns it as if it were complete. Callers then act on cut-off data. A truncated reply should count as a network failure.

For replies with a known `ContentLength`, `GetWebReturnString` allocates a buffer of that size. It then loops over `Read` until the buffer is full or the stream reports end of stream. After the loop it decodes `offset` bytes, whatever `offset` turned out to be. The comment even says so: the loop stops early at end of stream and decodes only the bytes actually read. That avoids trailing zero bytes, but it also means a connection that drops partway through yields a shortened string with no sign that anything went wrong. The callers in the credit and leaderboard code only check for the "ERROR" prefix, so a cut-off body looks like a normal server answer to them. They probably go on to parse it and act on it.

The method already has a single failure value, `WebNetworkError`. It is preset in `returnString` and kept whenever something goes wrong. The natural fix is to leave it in place when the buffer isn't filled, and to decode only when `offset` equals `readBytes.Length`. Throwing inside the try block would also end up returning the constant through the empty catch, but using an exception for ordinary control flow is clumsier. A plain condition makes the intent clear. The chunked path, where `ContentLength` is negative, can't know the expected size, so it stays as it is.

Edge cases: with a `ContentLength` of 0, the buffer is empty and the loop never runs. `offset` is 0, which equals the length, so the empty string is still returned as today. A complete body still decodes exactly as before. The header comment that lists which failures return the constant has to mention short replies, and the comment above the loop has to stop promising that partial bytes are decoded. A test should feed a stream that ends early and check for the error constant. It should also check that a full body and a zero-length body are unchanged.

Example: `ContentLength` is 12 and the stream yields "SCORE" (5 bytes) before ending. Today the method returns "SCORE". With the change it returns "ERROR: Network fail". With 12 bytes delivered, both versions return the same string.

@@ -51,8 +51,8 @@
 
 		public static string GetWebReturnString(IAsyncResult Result)
 		{
-	    	// Every failure, whether an exception or a non-OK status, returns this constant. It
-	    	// starts with "ERROR", the prefix callers test.
+	    	// Every failure, whether an exception, a non-OK status or a reply that ends before its
+	    	// declared length, returns this constant. It starts with "ERROR", the prefix callers test.
 	    	string returnString = WebNetworkError;
             HttpWebResponse response = null;
             try
@@ -70,7 +70,8 @@
                         else
                         {
                             // Read may return fewer bytes than asked, so this loops. It stops
-                            // early at end of stream and decodes only the bytes actually read.
+                            // early at end of stream; a body shorter than ContentLength was cut
+                            // off in transit, so it is not decoded and the error constant stays.
                             byte[] readBytes = new byte[response.ContentLength];
                             int offset = 0;
                             int read;
@@ -79,7 +80,8 @@
                                 offset += read;
                             }
 
-                            returnString = new UTF8Encoding().GetString(readBytes, 0, offset);
+                            if (offset == readBytes.Length)
+                                returnString = new UTF8Encoding().GetString(readBytes, 0, offset);
                         }
 
                         postData.Close();
